Values held in our tuples can only be read one at a time through Item1, Item2 and so on. Code that gets a pair back, such as an object with its timestamp, has to keep the tuple around or copy each member by hand, and the names say nothing about the meaning. Let callers take a tuple of two to five elements apart into named variables in one C# statement. For longer tuples, give the first five values plus the remaining tuple, which can itself be taken apart. Creating tuples and reading their members must keep working unchanged.

The static Tuple class only covers one direction. Each Create overload takes separate values and returns them packed behind an ITuple interface, and nothing turns such a tuple back into separate values. Whoever receives one reads Item1, Item2 and, for long ones, Rest, and those names carry a position but no meaning.

This matters for real callers. ICrmCache.Get returns an ITuple<ICrm, DateTime>, and CrmCache holds the same type in a local. In such code the reader has to remember that Item1 is the object and Item2 the time. With a single statement that names both, the meaning stands at the point where the tuple arrives.

C# already has syntax for this: a deconstructing declaration, where the compiler looks for an accessible method called Deconstruct with one out parameter per variable. It accepts an extension method as well as an instance method. Since no such method exists for these interfaces, writing var (crm, time) against an ITuple of two does not compile today. The name is fixed by the language, so I have no freedom there, and it is worth a comment.

The obvious alternative is to declare the method on the interfaces. I reject that because every implementation would then have to supply it, starting with the internal classes that Create instantiates, and any other implementer would break. The interfaces already expose every value that is needed, so extension methods over them are sufficient and leave the contract alone.

Another option is to return the built-in value tuples from Create or from some conversion method. That would either change the return types that existing callers declare, or add a second tuple type to convert into and then take apart. Assigning straight from Item1 onwards to out parameters needs no intermediate object and no extra framework type.

The static Tuple class is the right home. It is non-generic and top level, which extension methods require, and it sits in the same namespace as the interfaces, so code that already imports that namespace to name ITuple gets the new ability without another using directive. I place each method directly after the Create of the same length, so that packing and unpacking can be read as pairs. The class comment speaks only of a factory and has to be widened.

Take Tuple.Create("A17", 5). Today the caller writes pair.Item1 to get "A17" and pair.Item2 to get 5, and a statement such as var (id, count) = pair is rejected by the compiler. With the two-element method in place that same statement compiles, id becomes "A17" and count becomes 5. Reading pair.Item1 still gives "A17", because the interface members stay as they are.

Long tuples need their own shape. Create for six or more values stores five directly and takes a further tuple as rest, so the matching method hands out five values and then Rest with its own static type, TTuple. I keep the same constraint, TTuple : ITuple, because the interface in the receiver's type demands it.

For Tuple.Create(1, 2, 3, 4, 5, Tuple.Create(6, 7)) the last value is today reached as tuple.Rest.Item2, which is 7. Afterwards var (a, b, c, d, e, (f, g)) = tuple gives a to e the values 1 to 5, f gets 6 and g gets 7. The inner parentheses work because the sixth out parameter is typed ITuple<int, int>, for which the two-element method applies in turn. No flat form with seven variables exists, and I do not want one, since it would hide how the type is built.

The interfaces derive from one another, ITuple<T1, T2> from ITuple<T1> and the longest one from the five-element one. A consequence is that a three-element tuple can also be taken apart into two variables, which yields the first two and silently leaves out the third. That agrees with the existing typing, where a longer tuple can already be passed as a shorter one, but it could surprise somebody, so the two-element interface should say so in its remarks.

There is no ambiguity between the overloads. The compiler chooses by the number of variables, and each method has a different number of out parameters. Type inference is also unambiguous, as a longer tuple built through these interfaces reaches each shorter one with exactly one set of type arguments.

A single element is deliberately left out. C# has no deconstruction syntax for one variable, so a method for it would only be a longer way of writing Item1. It does show up at the tail of a six-value tuple: when Rest is Tuple.Create(6), the caller takes rest as the sixth variable and reads rest.Item1. A short remark on the one-element interface explains why it is the exception.

A null tuple fails with a NullReferenceException when it is taken apart, exactly as reading Item1 on it does now. A caller for whom a missing result is possible, which is probably the case with a cache, still has to test for null first. As for tooling, the methods are ordinary extension methods with out parameters; only callers who want the short statement need a compiler for C# 7 or later, and others can call the method directly or carry on with the members.

Tests should pin the order of values for each length from two to five, using a different type or value per position so that a swapped assignment cannot pass. One test should take apart the nested seven-value example and check all seven variables, and another should take a three-element tuple into two variables and expect the first two. It is also worth checking that a discard in one position leaves the others right, since callers will often want only the time or only the object.

@@ -16,6 +16,10 @@
 	/// A tuple of one element.
 	/// </summary>
 	/// <typeparam name="T1">Type of the first element.</typeparam>
+	/// <remarks>
+	/// A single element cannot be taken apart into variables, as C# has no syntax for it; read
+	/// Item1 instead.
+	/// </remarks>
 	public interface ITuple<T1> : ITuple
 	{
 		/// <summary>
@@ -29,6 +33,10 @@
 	/// </summary>
 	/// <typeparam name="T1">Type of the first element.</typeparam>
 	/// <typeparam name="T2">Type of the second element.</typeparam>
+	/// <remarks>
+	/// Every longer tuple is also a tuple of two elements. Taking a longer one apart into two
+	/// variables is therefore allowed and yields its first two elements.
+	/// </remarks>
 	public interface ITuple<T1, T2> : ITuple<T1>
 	{
 		/// <summary>
@@ -91,6 +99,10 @@
 	/// <typeparam name="T4">Type of the fourth element.</typeparam>
 	/// <typeparam name="T5">Type of the fifth element.</typeparam>
 	/// <typeparam name="TTuple">Type of the tuple containing the remaining elements.</typeparam>
+	/// <remarks>
+	/// Taken apart, it gives the first five elements and then Rest. A Rest of two or more elements
+	/// can be taken apart in the same statement: var (a, b, c, d, e, (f, g)) = tuple.
+	/// </remarks>
 	public interface ITuple<T1, T2, T3, T4, T5, TTuple> : ITuple<T1, T2, T3, T4, T5> where TTuple : ITuple
 	{
 		/// <summary>
@@ -102,7 +114,8 @@
 
 	/// <summary>
 	/// Factory that returns tuples through their interfaces, hiding the internal implementation
-	/// classes.
+	/// classes. It also holds the counterparts that take a tuple apart into separate variables.
+	/// Those are extension methods on the interfaces, so implementations need not supply them.
 	/// </summary>
 	public static class Tuple
 	{
@@ -116,19 +129,67 @@
 			return new Impl.Tuple<T1, T2>(p1, p2);
 		}
 
+		/// <summary>
+		/// Takes a tuple apart into its first two elements. The compiler looks for this method name
+		/// and for one out parameter per variable when it meets var (a, b) = tuple.
+		/// </summary>
+		/// <param name="tuple">The tuple to take apart; must not be null.</param>
+		public static void Deconstruct<T1, T2>(this ITuple<T1, T2> tuple, out T1 p1, out T2 p2)
+		{
+			p1 = tuple.Item1;
+			p2 = tuple.Item2;
+		}
+
         public static ITuple<T1, T2, T3> Create<T1, T2, T3>(T1 p1, T2 p2, T3 p3)
 		{
 			return new Impl.Tuple<T1, T2, T3>(p1, p2, p3);
 		}
 
+		/// <summary>
+		/// Takes a tuple apart into its first three elements.
+		/// </summary>
+		/// <param name="tuple">The tuple to take apart; must not be null.</param>
+		public static void Deconstruct<T1, T2, T3>(this ITuple<T1, T2, T3> tuple, out T1 p1, out T2 p2, out T3 p3)
+		{
+			p1 = tuple.Item1;
+			p2 = tuple.Item2;
+			p3 = tuple.Item3;
+		}
+
         public static ITuple<T1, T2, T3, T4> Create<T1, T2, T3, T4>(T1 p1, T2 p2, T3 p3, T4 p4)
 		{
 			return new Impl.Tuple<T1, T2, T3, T4>(p1, p2, p3, p4);
 		}
         
+		/// <summary>
+		/// Takes a tuple apart into its first four elements.
+		/// </summary>
+		/// <param name="tuple">The tuple to take apart; must not be null.</param>
+		public static void Deconstruct<T1, T2, T3, T4>(this ITuple<T1, T2, T3, T4> tuple, out T1 p1, out T2 p2, out T3 p3, out T4 p4)
+		{
+			p1 = tuple.Item1;
+			p2 = tuple.Item2;
+			p3 = tuple.Item3;
+			p4 = tuple.Item4;
+		}
+
         public static ITuple<T1, T2, T3, T4, T5> Create<T1, T2, T3, T4, T5>(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5)
 		{
 			return new Impl.Tuple<T1, T2, T3, T4, T5>(p1, p2, p3, p4, p5);
+		}
+
+		/// <summary>
+		/// Takes a tuple apart into its first five elements. A longer tuple loses its Rest this way;
+		/// use six variables to receive that as well.
+		/// </summary>
+		/// <param name="tuple">The tuple to take apart; must not be null.</param>
+		public static void Deconstruct<T1, T2, T3, T4, T5>(this ITuple<T1, T2, T3, T4, T5> tuple, out T1 p1, out T2 p2, out T3 p3, out T4 p4, out T5 p5)
+		{
+			p1 = tuple.Item1;
+			p2 = tuple.Item2;
+			p3 = tuple.Item3;
+			p4 = tuple.Item4;
+			p5 = tuple.Item5;
 		}
 
         /// <summary>
@@ -139,5 +200,20 @@
 		{
 			return new Impl.Tuple<T1, T2, T3, T4, T5, TTuple>(p1, p2, p3, p4, p5, rest);
 		}
+
+		/// <summary>
+		/// Takes a tuple of six or more elements apart into the first five and the tuple containing
+		/// the remaining ones, which keeps its own type and can be taken apart in turn.
+		/// </summary>
+		/// <param name="tuple">The tuple to take apart; must not be null.</param>
+		public static void Deconstruct<T1, T2, T3, T4, T5, TTuple>(this ITuple<T1, T2, T3, T4, T5, TTuple> tuple, out T1 p1, out T2 p2, out T3 p3, out T4 p4, out T5 p5, out TTuple rest) where TTuple : ITuple
+		{
+			p1 = tuple.Item1;
+			p2 = tuple.Item2;
+			p3 = tuple.Item3;
+			p4 = tuple.Item4;
+			p5 = tuple.Item5;
+			rest = tuple.Rest;
+		}
 	}
 }
